All number counters share the one coin sound from UIManager, yet each stops it as if it were its own. When the dollar and gold counters run together, the shorter one silences the longer. A counter disabled mid-count also cuts the sound for the others, and one lacking a Text component does so every frame.

The coin sound should last until the last running counter finishes or is disabled. A count interrupted by disabling should get its sound back when it resumes, and a count started on an inactive object should sound only once that object is enabled.

The coin sound is one shared object, reached through UIManager.instance._uiResources._coin, while any number of NumberText components can count at the same time. Every Animation overload calls Play on it, and whichever counter reaches its end first calls Stop on it. Nothing records that another counter may still need it, so the sound follows the first counter to finish instead of the last.

This is an ordinary situation in the program, not a contrived one. Panel_UserInfo animates both its dollar and its gold counter, and it passes each a duration of its own, _dollarAnimTime and _goldAnimTime. If the two counts overlap and the durations differ, which I infer from there being two fields, the tail of the longer count is silent.

Take a dollar count of 1 second and a gold count of 2 seconds, both started in the same frame. At present the dollar counter sees _accumTime exceed 1, clears _updateMotion and stops the coin, and the gold number keeps rolling for about another second without sound. With shared bookkeeping, two counters hold the sound after the start, one holds it after the first second, and none after the second one. Only that last step calls Stop.

OnDisable has the same flaw in a different form. It checks isPlaying and _updateMotion, so it stops the coin only if this counter was in the middle of a count, but that check says nothing about the others. Hiding one counting number therefore silences every other counting number. The branch in Update for a missing Text is worse: it calls Stop in every frame without asking whether this counter ever started anything, so a single misconfigured object mutes the coin for as long as it is enabled.

The remedy I settle on is a hold. Each counter remembers in _holdsCoin whether it currently keeps the sound alive, and a static _coinHolders says how many do so in total. HoldCoin raises the total at most once per counter, and ReleaseCoin lowers it only if this counter really holds, then stops the coin when the total reaches zero. All three places that stop the sound now go through ReleaseCoin, which makes the textless branch harmless: after its first release, further calls return at once.

I consider giving each counter an audio source of its own, which would remove the sharing altogether. That would need a clip and settings on every object that carries this component, and several coin sounds would then overlap. Counting holders keeps the single sound and needs no change in any scene or prefab. A static list of counters would work too, but it would keep references to destroyed components if anything went wrong, and only the number is ever needed.

The flag per counter matters because one counter can be started repeatedly. The overload that takes a callback and the ones that take numbers each begin a count, and a panel may well call two of them in a row on the same counter. Without the flag that would raise the total twice while the end lowers it once, and the coin would never stop. HoldCoin still calls Play every time, so a start restarts the clip just as the overloads do today.

Inactive objects need particular care. Today a count started on one plays the sound at once, although Update does not run there and the number stands still. If I took a hold in that case and the object were destroyed without ever being enabled, OnDisable would not run and the total would stay above zero for good. So BeginCount takes the hold only when isActiveAndEnabled is true, and otherwise leaves the count pending. This moves the start of the sound to the moment the number starts to move, which is a visible difference but the sensible one.

OnEnable is the counterpart. OnDisable leaves _updateMotion and _accumTime alone, so a count disabled at 0.4 of 1 second goes on from 0.4 when the object comes back, and at present the last 0.6 seconds are silent. With OnEnable taking the hold whenever _updateMotion is set, the coin plays for that remainder and is released at the end as usual. The same path serves the count that was begun while inactive. A counter with nothing pending does not touch UIManager there.

The order at the end of a count deserves attention. The hold is released after _updateMotion is cleared and before _endAction runs, in the same position where Stop stands now. If the callback starts another count on this counter, it takes a fresh hold that nothing afterwards drops. If the callback disables the object, ReleaseCoin finds no hold and does nothing. ReleaseCoin also updates its own state before it reaches for UIManager, so the bookkeeping stays right even if the manager is already gone during teardown.

Since all three overloads begin with the same Play call and the same reset of _updateMotion and _accumTime, I gather that in BeginCount so that none of them can forget the rule about inactive objects. Their signatures and defaults stay, so existing calls, including the one passing null, resolve as before. One thing still has to be checked: whether other code plays this coin sound directly and relies on a counter to stop it. The last holder still stops it, but a counter that holds nothing no longer does.

A test should start two counters with durations of 1 and 2 seconds and check that the coin still plays after the first ends and stops after the second. It should do the same with the first counter disabled halfway, and with an enabled third counter that has no Text. Beyond that it should pin down that two starts on one counter need only one end, that disabling and enabling in mid-count brings the sound back, and that a count begun on an inactive object stays quiet until it is enabled, even if the object is destroyed first.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer with thousands grouping and can count it toward a target while a coin sound
- * from UIManager plays. Number sets the value at once; the Animation overloads start the sound and
- * the count, and Update interpolates, stops the sound at the end and runs the optional end
- * callback.
+ * from UIManager plays. Number sets the value at once; the Animation overloads start the count and,
+ * on an enabled object, the sound. Update interpolates, gives the sound up at the end and runs the
+ * optional end callback. All counters share the one coin sound: it stops when the last counter that
+ * holds it finishes or is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,21 @@
 
         Action _endAction;
 
+        // Number of counters, over all instances, that keep the shared coin sound playing.
+        static int _coinHolders = 0;
+
+        // Whether this counter is one of them.
+        bool _holdsCoin = false;
+
         private void Awake() {
             _this = GetComponent<Text>();
         }
 
         private void Update() {
             if (_this == null) {
-                // Without a Text component the sound is stopped every frame and nothing else runs.
-                UIManager.instance._uiResources._coin.Stop();
+                // Without a Text component nothing is counted, so this counter must not keep the
+                // sound alive; the holds of other counters are left alone.
+                ReleaseCoin();
                 return;
             }
 
@@ -42,7 +50,7 @@
             if(_accumTime > _maxTime) {
                 _accumTime = _maxTime;
                 _updateMotion = false;
-                UIManager.instance._uiResources._coin.Stop();
+                ReleaseCoin();
 
                 if(_endAction != null) {
                     _endAction();
@@ -56,15 +64,51 @@
             _this.text = string.Format("{0:##,##0}", _number);
         }
 
+        private void OnEnable() {
+            // A count left pending while the object was disabled goes on now, with its sound.
+            if(_updateMotion) {
+                HoldCoin();
+            }
+        }
+
         public void OnDisable() {
-            if(UIManager.instance._uiResources._coin.isPlaying)
-            {
-                // Stops the sound only if this counter was mid-count; the count stays pending and
-                // resumes, without sound, when the object is enabled again.
-                if(_updateMotion)
-                {
-                    UIManager.instance._uiResources._coin.Stop();
-                }
+            // The count itself stays pending until OnEnable.
+            ReleaseCoin();
+        }
+
+        void BeginCount() {
+            _updateMotion = true;
+            _accumTime = 0.0f;
+
+            // An object destroyed before it was ever enabled gets no OnDisable, so a hold taken
+            // here would never be released; OnEnable takes it once the count can run.
+            if(isActiveAndEnabled) {
+                HoldCoin();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the coin sound and keeps it alive; a counter is entered only once.
+        /// </summary>
+        void HoldCoin() {
+            if(_holdsCoin == false) {
+                _holdsCoin = true;
+                _coinHolders++;
+            }
+
+            UIManager.instance._uiResources._coin.Play();
+        }
+
+        void ReleaseCoin() {
+            if(_holdsCoin == false) {
+                return;
+            }
+
+            _holdsCoin = false;
+            _coinHolders--;
+
+            if(_coinHolders == 0) {
+                UIManager.instance._uiResources._coin.Stop();
             }
         }
 
@@ -82,10 +126,7 @@
         /// the displayed value.
         /// </summary>
         public void Animation(int targetnumber, float maxTime = 1.0f) {
-            UIManager.instance._uiResources._coin.Play();
-
-            _updateMotion = true;
-            _accumTime = 0.0f;
+            BeginCount();
 
             _maxTime = maxTime;
 
@@ -93,10 +134,7 @@
         }
 
         public void Animation(int startnumber, int targetnumber, float maxTime = 1.0f) {
-            UIManager.instance._uiResources._coin.Play();
-
-            _updateMotion = true;
-            _accumTime = 0.0f;
+            BeginCount();
 
             _maxTime = maxTime;
 
@@ -108,11 +146,8 @@
         /// Each call replaces _endAction, so calling with no argument clears an earlier callback.
         /// </summary>
         public void Animation(Action endAction = null) {
-            UIManager.instance._uiResources._coin.Play();
-
             _endAction = endAction;
-            _updateMotion = true;
-            _accumTime = 0.0f;
+            BeginCount();
         }
     }
 }
